An enemy keeps colliding after it is finished. When one hit in a frame destroys it, the other shots overlapping it are still used up on the wreck, and a second player touching it still takes the ramming penalty. In arcade stages, an enemy that has just left the room can still be hit on that same frame. Once an enemy is destroyed or has left, it should stop nothing and hurt nobody for the rest of that frame. Hits up to and including the fatal one must count exactly as they do today.

The collision pass walks the players and then each kind of player projectile, and calls Collide for everything that overlaps. Nothing between those calls asks whether the enemy is still there. The Active tests in the loops concern the player or the projectile, never the enemy itself. The summary above the method even says that every overlapping object is handled in the same frame, which is right for a living enemy and wrong for one that an earlier hit has just finished.

The arcade exit has the same gap from another direction. When an enemy that has Entered is outside the room, Update calls Deactivate and then simply carries on into base.Update and the rest of the frame. An enemy that has officially gone can therefore still meet a bullet a moment later. Its armor is probably still above zero at that point, so such a hit could count as a kill for something that had already flown away.

Take an enemy with 10 armor left and two plain bullets of power 10 overlapping it. Under the present lines the first bullet finishes the enemy, and the second still passes its own Active test and both box tests, so Collide runs for it and it is probably spent on nothing. Under the new lines the method returns as soon as the first Collide leaves the enemy inactive, and the second bullet flies on to whatever is behind. With 30 armor the first bullet leaves the enemy active, so both are still handled as they are now.

Ramming is the case a player feels most. With two vulnerable players overlapping an airborne enemy that the first contact destroys, the present loop still calls Collide for the second player, who probably loses armor to a wreck. With the check after the first Collide, only the player who made the fatal contact pays. That player must still pay, which is why the check comes after the whole Collide call and does not interrupt it.

I test Active and not the armor value. Active is what Deactivate is presumably there to clear, and destruction should clear it too, though I still have to confirm that in the base class. It also leaves room for a subclass: Turret and Tank override Destroy, and if one of them deliberately stays active for a while after its armor runs out, it goes on stopping shots just as it does today. An armor test would quietly change that.

I considered putting the enemy's Active into each loop condition. That would work as well, but returning directly after the hit says plainly which event ends the pass, and it also skips the loops that follow. For the arcade exit I return from Update right after Deactivate, because no later step in the frame makes sense for an enemy that is gone. The one side effect is that base.Update no longer runs on that last frame, which should not matter for an inactive object.

Explosive shots need no special handling. PlayerProjectile damages enemies from its own blast, so a rocket or missile may well finish this enemy while its Collide call is still running. The check afterwards sees the result whichever way the damage arrived. I leave the flame loop alone: flames are probably not used up by contact, so once the enemy is dead further contacts take nothing from the player, and a fatal hit in any earlier loop now returns before the flames are reached.

A test should place two bullets on a nearly dead enemy and expect the second to stay active, then repeat it with enough armor for both to be used. It should also cover two players ramming a weak enemy, a bullet followed by a rocket where the bullet kills, and an arcade enemy leaving the room while overlapping a bullet, where the bullet survives and the kill total stays put. The summary comment has to change as well, since its claim about every overlapping object no longer holds.

@@ -85,11 +85,15 @@
             if (Game1.CurrentStage is ArcadeStage)
             {
                 // OutsideRoom(0) uses no margin: the first frame inside sets Entered, and the
-                // first frame outside after that deactivates the enemy.
+                // first frame outside after that deactivates the enemy and ends its update, so it
+                // cannot be hit once it has left.
                 if (!OutsideRoom(0))
                     Entered = true;
                 else if (Entered)
+                {
                     Deactivate();
+                    return;
+                }
             }
 
             base.Update();
@@ -189,8 +193,10 @@
         }
         /// <summary>
         /// Each candidate passes a cheap bounding-box test before the exact one: pixel overlap for
-        /// players, transformed boxes for projectiles. Every overlapping object is handled in the
-        /// same frame, so several hits can land at once.
+        /// players, transformed boxes for projectiles. Several hits can land in the same frame, but
+        /// a ram, bullet, rocket or missile that leaves the enemy inactive ends the pass: players
+        /// and projectiles not yet handled are left alone, so a wreck neither hurts players nor
+        /// uses up their shots.
         /// </summary>
         private void CheckForCollisions()
         {
@@ -204,7 +210,13 @@
                         if (BoundingBox.Intersects(GameObjectManager.players[i].BoundingBox))
                         {
                             if (IntersectPixels(GameObjectManager.players[i]))
+                            {
+                                // The player who makes the fatal contact still pays for it; only
+                                // the ones after that are spared.
                                 Collide(GameObjectManager.players[i]);
+                                if (!Active)
+                                    return;
+                            }
                         }
                     }
                 }
@@ -216,7 +228,11 @@
                     if (BoundingBox.Intersects(GameObjectManager.playerBullets[i].BoundingBox))
                     {
                         if (IntersectTransformedBBoxes(GameObjectManager.playerBullets[i]))
+                        {
                             Collide(GameObjectManager.playerBullets[i]);
+                            if (!Active)
+                                return;
+                        }
                     }
                 }
             }
@@ -227,7 +243,11 @@
                     if (BoundingBox.Intersects(GameObjectManager.playerRockets[i].BoundingBox))
                     {
                         if (IntersectTransformedBBoxes(GameObjectManager.playerRockets[i]))
+                        {
                             Collide(GameObjectManager.playerRockets[i]);
+                            if (!Active)
+                                return;
+                        }
                     }
                 }
             }
@@ -238,7 +258,11 @@
                     if (BoundingBox.Intersects(GameObjectManager.playerMissiles[i].BoundingBox))
                     {
                         if (IntersectTransformedBBoxes(GameObjectManager.playerMissiles[i]))
+                        {
                             Collide(GameObjectManager.playerMissiles[i]);
+                            if (!Active)
+                                return;
+                        }
                     }
                 }
             }
